The tests for log selection hardly check where a day begins and ends. The plain-file and SQLite cases contain nothing from the day before the requested date, and no case has an entry at the first or last moment of the day. Hourly rolled files are never run through a selection at all. An off-by-one at midnight, or a missing lower limit, could pass unnoticed in one of the sources. Please cover both edges of the day for neighbour logs, plain files, rolled files and the SQLite table, keeping every situation that is checked today.

All these tests revolve around one promise: given a date, SelectLogs copies the entries of that day and nothing else. The promise has two edges, midnight at the start and midnight at the end, and the present data mostly sits far from both. In the plain-file case the entries are at 10:00 and 11:00 on 2024-05-01 and 09:00 on 2024-05-02. The SQLite case does better at the end, with a row at exactly 2024-05-02T00:00:00.000, but its only other row is at 10:00. The neighbour log holds an entry from 2001 and one from 10:00 today.

The consequence is easy to show with values. Suppose the file selection accepted every entry up to the requested day rather than only entries of that day. With a.log as it stands and no id, it would still write the 10:00 entry with its stack line and the 11:00 entry, so the check would pass. Once the file also holds 2024-04-30 23:59 with message z, the same mistake puts that entry into the output and the comparison fails. A correct selection still leaves it out.

The SQLite table has the same blind spot. A query with only an upper limit returns the 10:00 row and skips the midnight row of 2 May, which is exactly what is expected now. A query that starts strictly after midnight is equally invisible. I want rows at 2024-04-30T23:59:59.999, 2024-05-01T00:00:00.000 and 2024-05-01T23:59:59.999 next to the existing two. The expected lines then become those for m, a and n, each followed by its exception text, with z and b absent.

The new SQLite rows that should be selected all carry an exception. What gets written for a selected row whose exception is NULL is not settled by the present expectation, since the only NULL row is one that must be skipped. That is a separate question from the day limits, and I would rather not fix an answer to it by accident here. The rows are inserted in time order as well, so the expected sequence holds whether the provider orders by id or by timestamp.

For the plain file I can sharpen the id cases with the same data. Today id=8 occurs nowhere in a.log, so the missing output only shows that an unknown id gives nothing. If the entry of 30 April carries id=8, the same expectation shows that an id match on another day is not enough. I keep the unknown-id situation alive with id=9. The skipped entries on both sides also get a continuation line, so a stack trace that leaks without its heading line would be caught too; I expect the provider already drops those lines along with the entry.

Rolled files deserve their own case. The extractor test stops at the base path and the r-*.log pattern and never asks such a provider to select anything. I take the provider from the extractor rather than building one by hand, because that exercises the path and pattern as they really come out of a Serilog configuration. Four hourly files around 1 May are enough. The files for 30 April 23h and 2 May 00h should yield no output file, which matches how the plain-file case already treats an empty selection. The 1 May 23h file also ends with an entry from the next midnight, so picking files by name alone would not satisfy the test.

In the module test the neighbour check is a pair of substring checks: the text contains one message and does not contain "old". That says nothing about neighbouring days. I add yesterday 23:59:59, today 00:00:00, today 23:59:59 and tomorrow 00:00:00, and compare the whole list of lines. This is stricter than both substring checks together, since the 10:00 line has to be there and the 2001 line has nowhere to hide.

That test also reads DateTime.Today separately for the neighbour data, the selection and the expected file name. With entries on both sides of midnight I prefer a single value taken once, so data and expectation always mean the same day. A run in which midnight passes before the logger writes its own entry can still fail, because that entry takes its time from the clock; that window exists already and I leave it.

I considered one shared parameterised test over all sources, but their inputs and outputs differ too much: text with minutes, text with seconds, and table rows with milliseconds. Keeping the edges inside each source's own test makes a failure point straight at the source. Only the tests change. If one of the new edges does fail, that is a genuine fault in the selection and should be fixed there, not by relaxing the expectation.

@@ -19,7 +19,13 @@
     [Fact]
     public void Module_AggregatesOwnAndNeighborLogsOfDate() {
         Directory.CreateDirectory(P("n"));
-        File.WriteAllText(P("n", "n.log"), "2001-01-01 00:00:00 [INF] old\n" + DateTime.Today.ToString("yyyy-MM-dd") + " 10:00:00 [INF] neighbor today\n");
+        var today = DateTime.Today;
+        File.WriteAllText(P("n", "n.log"), "2001-01-01 00:00:00 [INF] old\n" +
+            $"{today.AddDays(-1):yyyy-MM-dd} 23:59:59 [INF] neighbor yesterday\n" +
+            $"{today:yyyy-MM-dd} 00:00:00 [INF] neighbor first\n" +
+            $"{today:yyyy-MM-dd} 10:00:00 [INF] neighbor today\n" +
+            $"{today:yyyy-MM-dd} 23:59:59 [INF] neighbor last\n" +
+            $"{today.AddDays(1):yyyy-MM-dd} 00:00:00 [INF] neighbor tomorrow\n");
         File.WriteAllText(P("n.json"), $$$"""{"Serilog":{"Using":["Serilog.Sinks.File"],"WriteTo":[{"Name":"File","Args":{"path":"{{{P("n", "n.log")}}}"}}]}}""");
         var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> {
             ["Logging:Neighbors:0:Name"] = "svc2", ["Logging:Neighbors:0:ConfigurationPath"] = P("n.json") }).Build();
@@ -31,12 +37,13 @@
             .PrepareSerilogConfiguration((IServiceProvider) container);
         using (var logger = serilog.CreateLogger()) { logger.Information("own entry"); }
 
-        container.Resolve<LogAggregator>().SelectLogs(P("out"), DateTime.Today, null);
+        container.Resolve<LogAggregator>().SelectLogs(P("out"), today, null);
 
-        Assert.Contains("own entry", File.ReadAllText(P("out", $"log-{DateTime.Today:yyyyMMdd}.txt")));
-        var neighbor = File.ReadAllText(P("out", "svc2", "n.log"));
-        Assert.Contains("neighbor today", neighbor);
-        Assert.DoesNotContain("old", neighbor);
+        Assert.Contains("own entry", File.ReadAllText(P("out", $"log-{today:yyyyMMdd}.txt")));
+        Assert.Equal([
+            $"{today:yyyy-MM-dd} 00:00:00 [INF] neighbor first",
+            $"{today:yyyy-MM-dd} 10:00:00 [INF] neighbor today",
+            $"{today:yyyy-MM-dd} 23:59:59 [INF] neighbor last"], File.ReadAllLines(P("out", "svc2", "n.log")));
     }
 
     [Fact]
@@ -53,12 +60,35 @@
         Assert.Equal((P("sub"), "r-*.log"), (providers[1].BasePath, providers[1].DirectorySearchPattern));
     }
 
+    [Fact]
+    public void SerilogExtractor_ProviderSelectsDateAcrossRolledFiles() {
+        var extractor = new SerilogConfigurationExtractor();
+        var configuration = new LoggerConfiguration().WriteTo.File(P("roll", "r-.log"), rollingInterval: RollingInterval.Hour);
+        extractor.InitializeConfigurations(configuration);
+        configuration.CreateLogger().Dispose();
+        Directory.CreateDirectory(P("roll"));
+        File.WriteAllText(P("roll", "r-2024043023.log"), "2024-04-30 23:59 [INF] before\n");
+        File.WriteAllText(P("roll", "r-2024050100.log"), "2024-05-01 00:00 [INF] first\n");
+        File.WriteAllText(P("roll", "r-2024050123.log"), "2024-05-01 23:59 [INF] last\n2024-05-02 00:00 [INF] late\n");
+        File.WriteAllText(P("roll", "r-2024050200.log"), "2024-05-02 00:00 [INF] after\n");
+
+        var provider = Assert.Single(extractor.GetConfigurations().Cast<FileLogProvider>());
+        provider.SelectLogs(P("out"), new DateTime(2024, 5, 1), null);
+
+        Assert.Equal(["r-2024050100.log", "r-2024050123.log"], Directory.GetFiles(P("out")).Select(f => Path.GetFileName(f)).Order().ToArray());
+        Assert.Equal(["2024-05-01 00:00 [INF] first"], File.ReadAllLines(P("out", "r-2024050100.log")));
+        Assert.Equal(["2024-05-01 23:59 [INF] last"], File.ReadAllLines(P("out", "r-2024050123.log")));
+    }
+
     [Theory]
     [InlineData("id=7", "2024-05-01 10:00 [INF] a id=7\n  at Stack()\n")]
-    [InlineData(null, "2024-05-01 10:00 [INF] a id=7\n  at Stack()\n2024-05-01 11:00 [INF] b\n")]
+    [InlineData(null, "2024-05-01 00:00 [INF] m\n2024-05-01 10:00 [INF] a id=7\n  at Stack()\n2024-05-01 23:59 [INF] b\n")]
     [InlineData("id=8", null)]
+    [InlineData("id=9", null)]
     public void FileProvider_SelectsEntriesOfDateAndId(string id, string expected) {
-        File.WriteAllText(P("a.log"), "header\n2024-05-01 10:00 [INF] a id=7\n  at Stack()\n2024-05-01 11:00 [INF] b\n2024-05-02 09:00 [INF] c id=7\n");
+        File.WriteAllText(P("a.log"), "header\n2024-04-30 23:59 [INF] z id=8\n  at Earlier()\n" +
+            "2024-05-01 00:00 [INF] m\n2024-05-01 10:00 [INF] a id=7\n  at Stack()\n2024-05-01 23:59 [INF] b\n" +
+            "2024-05-02 00:00 [INF] c id=7\n  at Later()\n");
 
         new FileLogProvider { BasePath = P("a.log") }.SelectLogs(P("out"), new DateTime(2024, 5, 1), id);
 
@@ -72,13 +102,18 @@
             using var command = connection.CreateCommand();
             command.CommandText = "CREATE TABLE Logs (id INTEGER PRIMARY KEY AUTOINCREMENT, Timestamp TEXT, Level VARCHAR(10), Exception TEXT, RenderedMessage TEXT, Properties TEXT);" +
                 "INSERT INTO Logs (Timestamp, Level, Exception, RenderedMessage, Properties) VALUES " +
-                "('2024-05-01T10:00:00.000', 'Error', 'Boom', 'a', '{}'), ('2024-05-02T00:00:00.000', 'Information', NULL, 'b', '{}');";
+                "('2024-04-30T23:59:59.999', 'Information', NULL, 'z', '{}'), ('2024-05-01T00:00:00.000', 'Warning', 'Dawn', 'm', '{}'), " +
+                "('2024-05-01T10:00:00.000', 'Error', 'Boom', 'a', '{}'), ('2024-05-01T23:59:59.999', 'Fatal', 'Dusk', 'n', '{}'), " +
+                "('2024-05-02T00:00:00.000', 'Information', NULL, 'b', '{}');";
             command.ExecuteNonQuery();
         }
         SQLiteConnection.ClearAllPools();
 
         new SqLiteLogProvider { DatabasePath = P("log.db"), TableName = "Logs" }.SelectLogs(P("out"), new DateTime(2024, 5, 1), null);
 
-        Assert.Equal(["2024-05-01T10:00:00.000 [Error] a", "Boom"], File.ReadAllLines(P("out", "log.Logs.log")));
+        Assert.Equal([
+            "2024-05-01T00:00:00.000 [Warning] m", "Dawn",
+            "2024-05-01T10:00:00.000 [Error] a", "Boom",
+            "2024-05-01T23:59:59.999 [Fatal] n", "Dusk"], File.ReadAllLines(P("out", "log.Logs.log")));
     }
 }
